Sorting the recently used files fails outright as soon as one entry's open time is empty or is not readable as a date, because comparing two entries throws. One damaged entry should not cost the user the whole list. Entries with an unreadable open time should stay in the list and sort after all readable ones, which stay newest first. A time that the current regional settings reject should still be understood if it is in the culture-neutral format. Callers should also be able to get the open time as a date, or learn that there is none. Stored text must not change.

The open time of an entry is kept only as text. Nothing looks at that text when it arrives: the OpenDateTime setter assigns it to m_strOpenDateTime, and the FileInfo setter does the same for the DATETIME slot. The first time anybody asks whether it is a date is in CompareTo, which runs DateTime.Parse on both entries' texts. That is the worst moment to find out, because by then a sort is under way.

DateTime.Parse throws FormatException for text it cannot read, and an empty string is such text. Empty is not exotic here: it is the initial value of the field, and it is also what the FileInfo setter resets the field to before filling it. So an entry restored from an array that stops short of the time slot is legal to build and impossible to compare. A null text ends the same way, with ArgumentNullException.

Take an entry A with "2024/05/01 10:00:00" and an entry B with an empty time. Today A.CompareTo(B) throws FormatException, and so does B.CompareTo(A). Any sort that puts B next to another entry therefore fails, and a third entry C with "2024/05/03 09:30:00" is lost to the user although nothing is wrong with it. What I want is the order C, A, B with no exception.

The second source of failure is the culture. DateTime.Parse without a provider uses the current one, so whether a text is readable depends on the regional settings at that moment. "12/24/2020 10:15:00" is a fine date under US settings, but under British settings 24 is taken for a month and the parse fails. A user who changes the region can therefore turn a healthy history into one that cannot be sorted.

I considered wrapping the two Parse calls in a try block and returning 0 on failure. That would stop the exception but break the ordering: B would be equal to A and equal to C, while C and A differ. A sort needs a consistent relation, and with such answers the readable entries could end up in the wrong order depending on where B happens to sit. An unreadable time needs a definite place.

The place I choose is last. The list is newest first, and an entry whose time is unknown has no claim to push down one that the user is known to have opened recently. Two entries without a readable time compare as equal, since there is nothing to order them by. With that, A.CompareTo(B) gives -1, B.CompareTo(A) gives 1, and the relation stays antisymmetric and transitive. Dropping unreadable entries instead would be wrong here: their paths may be perfectly usable, and removing list members is not the job of a comparison.

Rather than parse inside the comparison, I read the date where the text enters. The OpenDateTime setter stores the text and next to it a nullable date in m_dtOpenTime. The FileInfo setter then goes through OpenDateTime both for its reset and for the DATETIME slot, so there is one door for the text and the two fields cannot drift apart. The reset matters as much as the assignment: if an entry with a valid time is refilled from a two-element array, its old date has to vanish together with its old text.

I prefer DateTime? to a marker such as DateTime.MinValue. A marker would happen to sort last as well, but every reader would have to know about it, and anyone displaying the value would sooner or later show the year 1. The nullable type states the absence plainly, and it lets a public read-only OpenTime property answer both questions a caller has: what the date is, and whether there is one. I leave that property without a setter, because writing a date would force this class to pick a text format, and that decision is not needed here.

For the parsing itself the order of attempts is important. The current culture goes first, through DateTime.TryParse with no provider, which accepts the same text and gives the same value as the present Parse call. Only when that fails do I try CultureInfo.InvariantCulture. So a text that is readable today is never reinterpreted. "01/02/2020 10:00:00" under British settings remains the first of February, even if it was written under US settings; that ambiguity cannot be resolved from the text alone, and guessing would change results that work now.

With the second attempt in place, "12/24/2020 10:15:00" under British settings is read as 24 December 2020. Compared with an entry holding "25/12/2020 08:00:00", which the current culture reads directly, it returns a positive number and goes after it, where today the same call throws. A text in the German form, "24.12.2020 10:15:00", read under US settings passes neither attempt and lands at the end of the list. I accept that; trying every culture would produce wrong dates more readily than useful ones.

Reading early has one small consequence. The culture that counts is the one in force when the text is set, not when the sort runs, and a text with only a time of day is completed with the day on which it is set. Neither should matter for history entries, which probably carry a full date and are sorted soon after they are loaded, but it is a difference and worth knowing.

Callers need no change. The program builds entries with an object initializer and passes them around in a List of CFileHistory, and both keep compiling because OpenDateTime is still a string property with the same getter and setter. The getter returns the text as it was given, including text that cannot be read, so whatever is saved from it stays as it is. Setting a bad text does not throw, just as it does not today. If some caller relies on catching the FormatException from a comparison to detect damage, it would now have to ask OpenTime; I think that is unlikely, but the sorting code should be checked for it.

The comparison of two readable times keeps its reversed arguments, the other entry first, so newest first holds and equal times still give 0. The ArgumentException for a comparand of another type stands before the part I touch and is unaffected. The description at the top of the file has to mention the entries without a date, since it speaks only of ordering by the parsed time.

Tests should pin down the order C, A, B from several starting permutations, both signs for a readable against an unreadable entry, and 0 for two unreadable ones, with empty, null and nonsense texts. One test should refill a dated entry from a short array and expect OpenTime to be null. Another should set the thread culture to British and check both the rescued US text and the ambiguous one that must keep its present reading. A last one should confirm that an unreadable OpenDateTime comes back character for character.

@@ -2,10 +2,13 @@
  * Holds one recently-used-file entry: a source data path, a theme path, the open time kept as
  * text, and two numeric group IDs. FileInfo flattens these into a string array whose slots follow
  * InfoOder and rebuilds them from such an array, so an entry can be stored and restored as plain
- * strings. CompareTo orders entries by parsed open time with the newest first, the order the sorts
- * in CFileHistoryMngr produce.
+ * strings. The open time is also read as a date whenever its text is set; text that cannot be read
+ * is kept unchanged and the entry simply has no date. CompareTo orders entries by that date with
+ * the newest first and the entries without a date last, the order the sorts in CFileHistoryMngr
+ * produce.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -59,6 +62,10 @@
 		private	string	m_strPathTheme		= string.Empty;		// テーマファイルのパス
 		private	string	m_strOpenDateTime	= string.Empty;		// 開いた日時
 
+		// Always derived from m_strOpenDateTime. Only the OpenDateTime setter may assign either of
+		// the two, so that they cannot contradict each other.
+		private	DateTime?	m_dtOpenTime	= null;				// 開いた日時 (読み取れない場合は null)
+
 		#endregion	//	メンバ
 
 		#region プロパティ
@@ -118,11 +125,27 @@
 		{
 			set
 			{
+				// The text is kept exactly as given, even if no date can be read from it.
 				m_strOpenDateTime	= value;
+				m_dtOpenTime		= ParseOpenDateTime(value);
 			}
 			get
 			{
 				return m_strOpenDateTime;
+			}
+		}
+
+		/// <summary>
+		/// 開いた日付時刻の値
+		/// </summary>
+		/// <remarks>
+		/// OpenDateTime の文字列を日付時刻として読み取れない場合は null を返します。
+		/// </remarks>
+		public DateTime? OpenTime
+		{
+			get
+			{
+				return m_dtOpenTime;
 			}
 		}
 
@@ -138,7 +161,7 @@
 				//	フィールドを初期化
 				m_strPathSourceData	= "";
 				m_strPathTheme		= "";
-				m_strOpenDateTime	= "";
+				OpenDateTime		= "";	// 日付時刻の値も同時に初期化される
 
 				//	グループIDを初期化
 				SourceGroupID	= 0;
@@ -157,7 +180,8 @@
 						    m_strPathTheme		= value[i];
 						    break;
 					    case((int)InfoOder.DATETIME):
-						    m_strOpenDateTime	= value[i];
+						    // Goes through the property so that the date is read along with the text.
+						    OpenDateTime	= value[i];
 						    break;
 					    case((int)InfoOder.SOURCE_GROUP_ID):
 						    // A group ID that is not a valid unsigned decimal leaves the value at
@@ -243,13 +267,61 @@
 				throw new ArgumentException();
 			}
 
+			DateTime?	dtOther	= ((CFileHistory)objOther).m_dtOpenTime;
+
+			// An entry without a readable open time counts as the oldest, so it goes after every
+			// entry that has one. Two such entries are equal, which keeps the order consistent
+			// no matter which of them the sort asks first.
+			if (!m_dtOpenTime.HasValue)
+			{
+				return dtOther.HasValue ? 1 : 0;
+			}
+
+			if (!dtOther.HasValue)
+			{
+				return -1;
+			}
+
 			// The arguments are reversed, other first, so a later open time sorts earlier: if the
 			// other entry was opened later the result is positive and this entry goes after it.
-			// DateTime.Parse throws if either OpenDateTime, including an empty one, cannot be
-			// parsed.
-			return DateTime.Compare(DateTime.Parse(((CFileHistory)objOther).OpenDateTime),
-									DateTime.Parse(m_strOpenDateTime));
+			return DateTime.Compare(dtOther.Value, m_dtOpenTime.Value);
 		}
 		#endregion	//	publicメソッド
+
+		#region privateメソッド
+
+		/// <summary>
+		/// 開いた日時の文字列を日付時刻に変換します。
+		/// </summary>
+		/// <param name="strOpenDateTime">開いた日時の文字列</param>
+		/// <returns>日付時刻。読み取れない場合は null</returns>
+		private static DateTime? ParseOpenDateTime(string strOpenDateTime)
+		{
+			if (string.IsNullOrEmpty(strOpenDateTime))
+			{
+				return null;
+			}
+
+			DateTime	dtParsed;
+
+			// The current culture comes first, so text that fits the user's regional settings is
+			// never read in any other way.
+			if (DateTime.TryParse(strOpenDateTime, out dtParsed))
+			{
+				return dtParsed;
+			}
+
+			// The text may have been written under other regional settings. The invariant format is
+			// the only other one tried, since guessing among more cultures could swap day and month.
+			if (DateTime.TryParse(strOpenDateTime, CultureInfo.InvariantCulture,
+									DateTimeStyles.None, out dtParsed))
+			{
+				return dtParsed;
+			}
+
+			return null;
+		}
+
+		#endregion	//	privateメソッド
 	}
 }
